An attack picks its automatic follow-up evenly from its combo list, so a designer cannot make one follow-up common and another rare. It is also impossible to leave an action open for queuing while keeping it out of the automatic choice. We want each attack to carry optional inspector settings that say how often each queued action is picked relative to the others, including never. If every candidate is set to never, the attack should have no follow-up. Attacks without such settings must behave exactly as they do now.

GetComboAttack does one thing today: if _combo has anything in it, it asks CommonAction.RandomValue for an index between 0 and _combo.Count-1 and returns that entry. Otherwise it returns IDLE. Every entry in the list therefore has the same chance, and nothing in the attack's data can change that.

That is a real gap for a class whose job is to hold tuning data. The choice of follow-up decides how a boxer feels to fight, and a designer probably wants a safe action to come often and a risky one to come seldom. At the moment the only thing they control is whether an action is in _Reserve at all, and that one array also decides what may be queued.

This second role matters. The comment on _Reserve says that Awake copies it into _setReserve and also builds _combo from it. Taking an action out of _Reserve to stop it being chosen automatically would also stop it being queued, and the attack state does ask CanReserve before it accepts an action. So I want a setting that touches only the automatic choice and leaves _Reserve with the meaning it has.

The comment in Awake that List.Remove drops only the first match shows that an ID may occur more than once in _combo. Repeating an action in _Reserve is thus a crude way to favour it. I don't want to build on that: a ratio of six to one needs six copies, and there is no way to say "never". Whole-number weights express both plainly, and I keep repeats working for anyone who relies on them.

For the data I consider a plain int array parallel to _Reserve. It is shorter, but reordering _Reserve in the inspector would silently hand the weights to the wrong actions. I prefer small entries that name the action and its weight, held in a new array, _ComboWeights. An action with no entry gets DEFAULT_COMBO_WEIGHT, which is 1, so a designer lists only the exceptions. If an ID is listed twice the first entry counts, and an entry for an action that isn't a candidate has no effect.

Weights are integers because the existing call passes integers to RandomValue and I want to call it in exactly the same way. A float weight would need some other random source, and I would have to find out how that one treats its ends. Integers also make the comparison with the present behaviour exact instead of approximate.

The draw itself works on running totals. After the weaving and guard IDs are taken out of _combo, Awake calls a helper that walks the final list and stores, for each entry, the sum of the weights so far in _comboBound, with the overall sum in _comboTotal. GetComboAttack then rolls between 0 and _comboTotal-1 and returns the first entry whose bound is above the roll. The order in Awake is important, since the bounds line up with _combo by index and would be off if they were computed before the removals.

Take an attack with three follow-ups, which I'll call A, B and C, and no weights. Today the call is RandomValue(0, 2), and results 0, 1 and 2 give A, B and C. With the new scheme the bounds are 1, 2 and 3 and the total is 3, so the call is again RandomValue(0, 2). A roll of 0 is below 1 and gives A, 1 gives B and 2 gives C. The arguments and the outcome are identical, which is the compatibility I need.

Now give A a weight of 6, C a weight of 0, and leave B out of the settings. Today these three still come up once in three each. With the weights the bounds become 6, 7 and 7 and the roll runs from 0 to 6. Rolls 0 to 5 give A, and 6 gives B. C can never be returned, because any roll below its bound of 7 has already matched A or B. A zero weight at the front of the list is just as safe: its bound is 0, and no roll is below 0.

If every candidate has weight 0, the total is 0 and there is nothing to roll for. I return IDLE there, the value an empty list already yields and which the present comment describes as usable for "no follow-up". Testing that _comboTotal is above 0 covers both cases with one condition. It also holds before Awake has run, because the total starts at 0, just as the list starts empty. A negative weight makes no sense, so GetShare counts it as 0; otherwise the running totals could go down and the scan would give odd results.

Existing attacks have no stored value for the new field. I initialise it to an empty array so that an attack built in code works too, and Unity probably leaves an empty array for data saved before the field existed. One thing to check in the editor is what a freshly added element looks like. Unity probably fills the first one with zeros and not with my initialisers, so it would start at weight 0 until somebody types a number. That is visible in the inspector, so I accept it.

The helper clears its list and resets the total before filling them, so calling Awake again yields bounds that match whatever _combo holds at that moment. If an ID occurs several times in _combo, each occurrence carries the full weight of that ID. A repeated entry therefore keeps doubling the chance, as it does now.

I also depend on RandomValue being able to return its upper argument. The present comment says that argument is the last valid index, so the inclusive reading is the intended one, and I keep the same convention. It still has to be checked in CommonAction: were the end exclusive, the last entry would already be unreachable today, and it would lose one share of its weight under the new scheme.

Tests should first fix the default: with no weights, each possible roll must return the entry at that same index. They should then cover the 6, 1, 0 case, confirming that C never appears but CanReserve still accepts it. After that come all weights at zero giving IDLE, a negative weight acting as zero, an unlisted action counting as 1, and the first of two entries for one ID winning. The athlete code assigns the result of GetComboAttack directly, and its signature stays as it is, so nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Holds one attack's tuning data as set in the Unity inspector: animation clips, the hit window in
- * frames, damage tables, the opponent actions that make it miss and the actions that may be queued
- * after it. Awake must run before the timing getters, IsMiss, CanReserve or GetComboAttack are
- * used. It copies the _Miss and _Reserve arrays into hash sets, builds the combo list and turns
- * frame counts into seconds. AttackAttributeTable calls it once for each entry at startup.
+ * frames, damage tables, the opponent actions that make it miss, the actions that may be queued
+ * after it and how often each of those is picked as the automatic follow-up. Awake must run before
+ * the timing getters, IsMiss, CanReserve or GetComboAttack are used. It copies the _Miss and
+ * _Reserve arrays into hash sets, builds the combo list with its weights and turns frame counts
+ * into seconds. AttackAttributeTable calls it once for each entry at startup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 		}
 	};
 
+	/// <summary>
+	/// Weight of a follow-up that has no entry in _ComboWeights.
+	/// </summary>
+	public const int	DEFAULT_COMBO_WEIGHT = 1;
+
+	/// <summary>
+	/// How often one action is picked as the automatic follow-up, relative to the others.
+	/// </summary>
+	[System.Serializable]
+	public class	ComboWeight
+	{
+		public Athlete.NewActionID	_ID = Athlete.NewActionID.JAB_L;
+		public int					_Weight = DEFAULT_COMBO_WEIGHT;
+
+		// A negative weight counts as 0, which means "never picked".
+		public int	GetShare()
+		{
+			return Mathf.Max(0, _Weight);
+		}
+	};
+
 	public eCategory _Category;
 
 	public Athlete.NewActionID	_ID = Athlete.NewActionID.JAB_L;
@@ -87,6 +109,14 @@
 	/// also uses them to build _combo.
 	/// </summary>
 	public Athlete.NewActionID[]	_Reserve;
+
+	/// <summary>
+	/// Optional weights for the automatic follow-up. An action of _Reserve without an entry here
+	/// has DEFAULT_COMBO_WEIGHT. Weight 0 keeps an action out of GetComboAttack, but it may still
+	/// be queued. An entry for an action that is not a follow-up has no effect.
+	/// </summary>
+	public ComboWeight[]			_ComboWeights = new ComboWeight[0];
+
 	public bool						_Counter = false;
 
 	public AttackPower				_DamageDP;
@@ -107,6 +137,13 @@
 	/// _Reserve without the weaving and guard IDs, so GetComboAttack picks only from what is left.
 	/// </summary>
 	protected List<Athlete.NewActionID>			_combo = new List<Athlete.NewActionID>();
+
+	/// <summary>
+	/// Running totals of the weights, one for each entry of _combo. Entry i is picked when the
+	/// roll is below _comboBound[i] and not below the bound before it.
+	/// </summary>
+	protected List<int>		_comboBound = new List<int>();
+	protected int			_comboTotal = 0;
 
 	public string		displayName
 	{
@@ -166,6 +203,9 @@
 		_combo.Remove(Athlete.NewActionID.WEAVING_L);
 		_combo.Remove(Athlete.NewActionID.WEAVING_R);
 		_combo.Remove(Athlete.NewActionID.GUARD);
+
+		// Must follow the removals, because the bounds line up with _combo by index.
+		BuildComboBound();
 
 
 		// Example: _HitBeginFrame 6 with _AnimTimeScale 1.5 gives 6 / 30 * 1.5 = 0.3 s. The
@@ -194,14 +234,50 @@
 	}
 
 
+	protected void	BuildComboBound()
+	{
+		_comboBound.Clear();
+		_comboTotal = 0;
+
+		// An ID that occurs twice in _combo gets its full weight each time.
+		foreach (Athlete.NewActionID action in _combo)
+		{
+			_comboTotal += GetComboShare(action);
+			_comboBound.Add(_comboTotal);
+		}
+	}
+
+	protected int	GetComboShare(Athlete.NewActionID action)
+	{
+		// The first entry for an ID counts, later ones are ignored.
+		foreach (ComboWeight weight in _ComboWeights)
+		{
+			if (weight._ID == action)
+			{
+				return weight.GetShare();
+			}
+		}
+
+		return DEFAULT_COMBO_WEIGHT;
+	}
+
+
 	public Athlete.NewActionID	GetComboAttack()
 	{
-		// An empty combo list yields IDLE, which callers can treat as "no follow-up".
-		if (_combo != null && 0 < _combo.Count)
-		{
-			// The upper bound passed is the last valid index of _combo.
-			int	i = CommonAction.RandomValue(0, _combo.Count-1);
-			return _combo[i];
+		// An empty combo list, or one where every weight is 0, yields IDLE, which callers can
+		// treat as "no follow-up".
+		if (0 < _comboTotal)
+		{
+			// The upper bound passed is the last valid roll. Without any weights the bounds are
+			// 1, 2, 3..., so the roll is simply the index into _combo.
+			int	roll = CommonAction.RandomValue(0, _comboTotal-1);
+			for (int i = 0; i < _combo.Count; ++i)
+			{
+				if (roll < _comboBound[i])
+				{
+					return _combo[i];
+				}
+			}
 		}
 
 		return Athlete.NewActionID.IDLE;
